The command interpreter keeps every received byte in its buffer until a command ending shows up. If a peer never sends one, through garbage, a wrong ending or a misbehaving client, the buffer just keeps growing. The validity timeout does not help when it is 0 or -1, which is the default. I'd like an optional upper bound on how much pending, unterminated data may pile up. When it is exceeded the data should be dropped and subscribers told what was thrown away. It should be off by default so current behaviour is unchanged.

Today `OnReceiveData` appends each decoded chunk to `m_oIncomingData`. It then loops, cutting out every complete command that ends with one of the configured endings. Whatever is left after the loop contains no ending and stays in the buffer for the next chunk. Within `OnReceiveData`, the only thing that ever drops such leftovers is the validity check at the top. That check only runs when `m_oCommandValidity > TimeSpan.Zero`, so with the default of 0 or with -1 a peer that never sends an ending makes the buffer grow without limit. Each later chunk also pays for `m_oIncomingData.ToString().IndexOf(...)` over the whole accumulated string, once per ending.

A time limit does not really fit this case, because a fast flood of junk fills memory well inside any sensible validity window. A size limit matches the problem. So I'm adding a public `MaxCommandLength` property, in characters, where 0 means disabled, following the "Indicate 0 to disable" convention the other properties already use. It is initialised to 0 in the constructor next to `CommandBeginning`. Any value that is not strictly positive counts as disabled, so a negative value cannot trigger discarding by accident.

The check goes right after the extraction loop, still inside `m_oIncomingReceptionLock`. At that point the buffer holds only the unterminated remainder. If its length is strictly greater than `MaxCommandLength`, I take a copy, clear the buffer, reset `m_oIncomingDataDT` to null (as `OnNewConnection` does when it clears), and notify. Putting the check after the loop rather than before it is deliberate. A command that arrives complete in one chunk is still delivered even if it is longer than the limit, because the limit only guards data that is waiting for its ending. I also considered cutting only the oldest part of the buffer. But that would leave a headless fragment that could later be glued to a real ending and delivered as a bogus command. Dropping everything pending is cleaner and matches what the validity timeout already does with `Clear()`.

Silently dropping data would be hard to diagnose, so I add a `CommandOverflowEvent` with a new `FCommandOverflow(string sDiscardedData)` delegate, placed alphabetically among the existing delegates. It is raised through a private `NotifyCommandOverflow` that swallows subscriber exceptions, just like `NotifyDataReceived`. That way a faulty handler cannot break the receive path or leave the lock in a bad state. Like data notifications, it fires on the receiving thread and while the reception lock is held, and I state the former in its summary.

Take an example with endings {"\r\n"} and `MaxCommandLength` = 8. If the chunk "ABCDEFGHIJ" arrives, the current code finds no ending and keeps all 10 characters. With the new lines, 10 > 8, so the buffer is cleared and the event carries "ABCDEFGHIJ". Now take the chunk "AB\r\nCDEFGHIJKL". Both today and afterwards, "AB\r\n" is delivered through `DataReceivedEvent`. The remainder "CDEFGHIJKL" is 10 characters, so it is now discarded and reported instead of kept. A remainder of exactly 8 characters stays, since the comparison is strict.

With `CommandBeginning` set, the remainder may contain junk before a beginning marker. It is still measured as a whole, which is fine because the limit is about buffer size, not command content. The setting can be changed at any time. It is read inside the lock on each reception, so a new value applies from the next chunk on, and lowering it does not retroactively clear anything until more data arrives.

Nothing else in the class needs to change. Listen, disconnect, the timers and the validity logic are untouched, and with the default of 0 the new block never runs, so existing users see identical behaviour.

A test should pin down several things. With the limit at 0, long unterminated input is kept. Input longer than the limit is discarded with the exact text reported. Input equal to the limit is kept. A complete command longer than the limit in a single chunk is still delivered. After an overflow, a subsequent well-formed command is received cleanly without any leftover prefix.

@@ -76,6 +76,14 @@
         /// </summary>
         public string CommandBeginning { get; set; }
 
+        /// <summary>
+        /// Maximum amount of characters a partially received command may keep in the buffer while waiting for its ending.
+        /// Once exceeded, the pending data is discarded and CommandOverflowEvent is raised.
+        /// Commands received complete are always delivered regardless of their length.
+        /// Indicate 0 to disable (Default: 0)
+        /// </summary>
+        public int MaxCommandLength { get; set; }
+
         //Events
         public event FDataReceived DataReceivedEvent;
         public event FNewConnection NewConnectionEvent;
@@ -83,6 +91,7 @@
         public event FIdleDisconnection IdleDisconnectionEvent;
         public event FConnectionFailure ConnectionFailureEvent;
         public event FConnectionAttemptFailure ConnectionAttemptFailureEvent;
+        public event FCommandOverflow CommandOverflowEvent;
 
         /// <summary>
         /// Creates Instance using commands for data reception.
@@ -93,6 +102,7 @@
         {
             //Initialize properties with default values
             CommandBeginning = null;
+            MaxCommandLength = 0;
 
             //Initialize members
             m_cCommandEnding = cCommandEnding;
@@ -206,6 +216,15 @@
                     }
                 } while (nPosEnding != -1); //Repeat until no more data to evaluate
 
+                //Discard pending data exceeding the maximum command length if enabled
+                if (MaxCommandLength > 0 && m_oIncomingData.Length > MaxCommandLength)
+                {
+                    string sDiscardedData = m_oIncomingData.ToString();
+                    m_oIncomingData.Clear();
+                    m_oIncomingDataDT = null;
+                    NotifyCommandOverflow(sDiscardedData);
+                }
+
 
             }
         }
@@ -286,6 +305,7 @@
 
         //Helpers
         //Delegates
+        public delegate void FCommandOverflow(string sDiscardedData);
         public delegate void FConnectionAttemptFailure();
         public delegate void FConnectionFailure(SocketError eError);
         public delegate void FDataReceived(string sReceivedCommand, string sEndCommand);
@@ -308,6 +328,20 @@
         }
 
         /// <summary>
+        /// Notify pending data discarded for exceeding MaxCommandLength (will occur on a foreign thread)
+        /// </summary>
+        private void NotifyCommandOverflow(string sDiscardedData)
+        {
+            try
+            {
+                CommandOverflowEvent?.Invoke(sDiscardedData);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Disconnects current connection once idle
         /// </summary>
         private void IdleDisconnectionEventHandler(object sender, ElapsedEventArgs e)
